The profile tab's navigation stack fails silently. When the local activity manager has lost a child that should come back into view after Back or a collapse, the group returns early. The view of the child it just destroyed stays on screen and the id list no longer matches what is shown. A Back press on a lost top child does nothing at all. A child that cannot be started disappears without a trace. Exceptions thrown by a child's result handler arrive wrapped in a reflection exception.

The stack should recover where it can, and report clearly where it cannot.

The group keeps its own list of ids, `_idList`, alongside the `LocalActivityManager`, and it uses that list to decide what to show. Popping and collapsing both end the same way. They look up the child that should now be on top, ask the manager for that child's stored `Intent`, and restart it. If the manager returns no activity or no intent, both paths simply `return`. By that point the previous top child has already been destroyed with `DestroyActivity`. The group's content view is still the decor view of that destroyed child, and `_idList` has shrunk. The user sees a dead screen, and the next Back acts on a stack that no longer matches it.

Here is a concrete case. The stack is MenuForm, HistoryListForm, HistoryForm, and the manager has lost HistoryListForm. Today a Back press destroys HistoryForm, finds no intent for HistoryListForm and returns. `_idList` is now MenuForm, HistoryListForm, and the screen still shows HistoryForm's torn-down view. I want the group to drop ids the manager cannot restore and keep going down the stack until it finds one it can show. In this case it drops HistoryListForm and shows MenuForm, leaving `_idList` as just MenuForm.

The root needs special handling. It is always pushed in `OnCreate` with `new Intent(this, DefaultType)`, so even a lost root can be rebuilt from `DefaultType`. I don't want to drop it. The loop therefore recreates the intent when it reaches index 0, and the stack never empties during recovery. Today, if the root is lost during `CloseAllChildActivity(false)`, the method returns with the last destroyed child still displayed. With the change, MenuForm comes back.

Both tails are currently identical copies of the same lookup and restart, so I am moving them into one private helper, `ShowTopChildActivity`. It works on whatever is on top of `_idList`. `FinishActivityFromChild` and `CloseAllChildActivity` then just call it after trimming the list. The `--idx` in the pop path only fed the old lookup, so it goes as well. I considered a helper that takes an id and throws when that id is lost. That would turn a stale entry into a crash on Back, though, and the whole point of the stack is that there is always a root to fall back on. Only one failure cannot be recovered. If the manager returns no window even for a valid intent, the helper throws an `InvalidOperationException` naming the id. Showing nothing with no explanation would be worse.

`StartChildActivity` has a related gap. It starts the outgoing slide on the current child before it knows whether the new child will start. If `StartActivity` does not return a `Window`, nothing is pushed, nothing is shown, and the caller gets no signal. The Show entry points that the tab host calls, such as `ShowHistory` and `ShowHistoryList`, all funnel through here, except `ShowBonusInfo`, which hands off to `MenuForm.ShowBonusInfo`. A failure there would make a notification tap look as if nothing happened. On that path I clear the animation on the current child and throw an `InvalidOperationException` that names the id and the intent's component class. Callers will notice this. A start that used to fail silently now throws, but a start that succeeds behaves exactly as before.

`OnBackPressed` pops only if it can fetch the top child as an `Activity` to pass along. If the manager has lost that child, it returns, and Back stays dead for as long as the stale id sits on top. `FinishActivityFromChild` never reads its `child` argument, so that guard protects nothing. I am passing the lookup result straight through, null or not. The stale top id is then destroyed (harmless for an unknown id), removed, and the stack recovers as described above.

The result forwarding in `OnActivityResult` has two weak spots. `GetMethod` by name alone would probably throw `AmbiguousMatchException` if a child type ever declared another non-public `OnActivityResult` overload or hid the inherited one with `new`. I am asking for the exact signature instead, with parameter types `int`, `Android.App.Result` and `Intent`. That still finds the protected override or the inherited Activity method. The second problem is that `Invoke` wraps anything the child throws in a `TargetInvocationException`, which buries the real error. I catch that exception and rethrow its inner exception through `ExceptionDispatchInfo`, so the original type and stack trace survive. When no method matches, nothing is invoked, as today.

Some things stay as they are. The root-only branches still return early in `CloseAllChildActivity` (count of 1 or less) and in `FinishActivityFromChild` (count of 0). Pressing Back at the root still goes to the `TabHostForm` parent. The slide animations use the same resources in the same spots. Nothing in the intent extras or ids changes, so the forms that read `paramMessage` and `paramHistory` are unaffected.

One more edge case concerns `LocalActivityManager` itself being null. Every lookup then yields null, the loop drops ids down to the root, recreates its intent, and `StartActivity` yields no window. That ends in the exception rather than in a silent return. I think that is right: a group without a manager cannot show anything, and saying so is more useful than a blank tab.

A test should pin down four things. First, with three ids and the middle one missing from the manager, Back leaves only the root id and shows MenuForm. Second, collapsing with a lost root recreates MenuForm. Third, Back on a lost top child still pops. Fourth, an exception thrown inside a child's result handler reaches the caller as its own type, not as a `TargetInvocationException`.

@@ -62,6 +62,13 @@
                 }
                 SetContentView(window.DecorView);
             }
+            else
+            {
+                // The manager gave no window: the outgoing slide is undone and the failure is
+                // reported instead of leaving the stack unchanged without a trace.
+                LocalActivityManager?.CurrentActivity?.Window?.DecorView.ClearAnimation();
+                throw new InvalidOperationException($"Child activity '{id}' ({intent?.Component?.ClassName}) could not be started by the local activity manager.");
+            }
         }
         //----------------------------------------------------------------
         public override void FinishActivityFromChild(Activity child, int requestCode)
@@ -76,21 +83,10 @@
                 LocalActivityManager?.CurrentActivity?.Window?.DecorView.StartAnimation(Android.Views.Animations.AnimationUtils.LoadAnimation(this, Resource.Animation.move_from_left_to_right_4));
                 LocalActivityManager?.DestroyActivity(_idList[idx], true);
                 _idList.RemoveAt(idx);
-                --idx;
-            }
-            string id = _idList[idx];
-            // The child below is restarted with its own stored intent; if the manager has lost it,
-            // the view is left unchanged.
-            Intent intent = LocalActivityManager?.GetActivity(id)?.Intent;
-            if (intent == null)
-            {
-                return;
-            }
-            if (LocalActivityManager?.StartActivity(id, intent) is Window window)
-            {
-                window.DecorView.StartAnimation(Android.Views.Animations.AnimationUtils.LoadAnimation(this, Resource.Animation.move_from_right_to_left_4));
-                SetContentView(window.DecorView);
-            }
+            }
+            // The child now on top is restarted with its own stored intent; children the manager
+            // has lost are skipped rather than leaving the popped child's view on screen.
+            ShowTopChildActivity();
         }
         //----------------------------------------------------------------
         public void CloseAllChildActivity(bool isAnimated = false)
@@ -109,16 +105,31 @@
                 LocalActivityManager?.DestroyActivity(_idList[_idList.Count - 1], true);
                 _idList.RemoveAt(_idList.Count - 1);
             }
-            string id = _idList[0];
-            Intent intent = LocalActivityManager?.GetActivity(id)?.Intent;
-            if (intent == null)
-            {
-                return;
-            }
-            if (LocalActivityManager?.StartActivity(id, intent) is Window window)
-            {
+            ShowTopChildActivity();
+        }
+        //----------------------------------------------------------------
+        void ShowTopChildActivity()
+        {
+            // Shows the child on top of the stack again with its own stored intent. Children the
+            // manager has lost are dropped from the stack until one can be shown; a lost root is
+            // recreated from DefaultType, so the stack never ends up empty here.
+            while (_idList.Count > 0)
+            {
+                int idx = _idList.Count - 1;
+                string id = _idList[idx];
+                Intent intent = LocalActivityManager?.GetActivity(id)?.Intent;
+                if (intent == null && idx == 0)
+                    intent = new Intent(this, DefaultType);
+                if (intent == null)
+                {
+                    _idList.RemoveAt(idx);
+                    continue;
+                }
+                if (!(LocalActivityManager?.StartActivity(id, intent) is Window window))
+                    throw new InvalidOperationException($"Child activity '{id}' could not be restarted by the local activity manager.");
                 window.DecorView.StartAnimation(Android.Views.Animations.AnimationUtils.LoadAnimation(this, Resource.Animation.move_from_right_to_left_4));
                 SetContentView(window.DecorView);
+                return;
             }
         }
         //----------------------------------------------------------------
@@ -128,9 +139,8 @@
             // At the root the press goes to a TabHostForm parent.
             if (idx > 1)
             {
-                if (!(LocalActivityManager?.GetActivity(_idList[idx - 1]) is Activity activity))
-                    return;
-                FinishActivityFromChild(activity, 0);
+                // A top child the manager has lost is still popped, so Back never gets stuck on it.
+                FinishActivityFromChild(LocalActivityManager?.GetActivity(_idList[idx - 1]), 0);
             }
             else
             {
@@ -232,11 +242,24 @@
             if (activity == null)
                 return;
 
-            // Looks up a non-public instance OnActivityResult on the top child's runtime type,
-            // which includes the protected Activity override. It is called with the same three
-            // arguments; if no method is found, nothing is invoked.
-            var methodInfo = (activity.GetType()).GetMethod("OnActivityResult", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            methodInfo?.Invoke(activity, new Object[] { requestCode, resultCode, data });
+            // Looks up the non-public instance OnActivityResult(int, Result, Intent) on the top
+            // child's runtime type, which includes the protected Activity override. Matching the
+            // exact signature avoids ambiguity with other overloads. It is called with the same
+            // three arguments; if no method is found, nothing is invoked. An exception thrown by
+            // the child is rethrown as itself rather than wrapped by reflection.
+            var methodInfo = (activity.GetType()).GetMethod("OnActivityResult",
+                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance,
+                null, new Type[] { typeof(int), typeof(Android.App.Result), typeof(Intent) }, null);
+            if (methodInfo == null)
+                return;
+            try
+            {
+                methodInfo.Invoke(activity, new Object[] { requestCode, resultCode, data });
+            }
+            catch (System.Reflection.TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
             return;
         }
         //----------------------------------------------------------------
